The metrics variables for a PFR report DC only list values report by report. A DC with many reports of the same form yields a long string repeating one name, and anyone who wants to know how many reports it held, or how they split by form and period, has to take the strings apart.

Please also provide DC-level totals: `ReportsCount`, `FormNameCounts` and `ReportingPeriodCounts`, the last two giving each distinct value with its number of reports. Reports without a form name or period must still be counted. `ReportingPeriods`, `GFVs` and `FormNames` must keep their present content.

`Extract` returns three variables, and each is a positional list: one segment per report, joined with a pipe, so that the nth segment of each one belongs to the same report. That suits correlating a form with its period, but it says nothing directly about the DC as a whole. With forms A, B and A, `FormNames` is "A|B|A", and the facts that there are three reports and two of them are A exist only implicitly. Whoever reads the metric has to split and group the string again, and that logic has to know that an empty segment is a real report.

The natural place for these totals is here, where the report array is still at hand. I want them as additional keys. Collapsing duplicates inside `FormNames` would be shorter, but it would break the positional contract that the header comment states, and saved metrics may well rest on it. So the three existing keys keep their names and values, and the new ones sit beside them: `ReportsCount`, `ReportingPeriodCounts` and `FormNameCounts`. The header comment says that every variable has one entry per report, which stops being true, so it has to separate the per-report variables from the summary ones.

For the summaries I choose segments of the form value=count, joined with the same pipe as everything else. The count comes last and is only digits, so a value that itself contains an equals sign can still be read by taking the last one in the segment. Groups come out in order of first appearance, because LINQ's `GroupBy` guarantees that, which makes the output deterministic for a given report array without imposing a sort order of my own. Comparison is the default string equality, so two names differing only in case count separately; I prefer that to silently merging values that the per-report list shows as different.

The summary and the list should come from the same entries, otherwise they could drift apart on how a missing value is treated. Today the methods for periods and form names return an already joined string, which is useless for counting. I therefore have them return arrays of entries and do the joining in `Extract`. Materialising the arrays also means `PeriodDescription.GetDescription` is called once per report, not once for the list and again for the counts. The GFVs stay as they are: the need is the split by form and period, so I add no summary for them.

Take three reports with forms A, B, A, where the first and third have a period described as P1 and the second has none. At present `ReportingPeriods` is "P1||P1" and `FormNames` is "A|B|A". Afterwards both are identical, and in addition `ReportsCount` is "3", `ReportingPeriodCounts` is "P1=2|=1" and `FormNameCounts` is "A=2|B=1". The segment "=1" is the report without a period: dropping it would make the counts add up to less than the number of reports.

A single report with neither form name nor period is the extreme case. Both lists are then an empty string, which looks like no data at all, while the new variables say "1", "=1" and "=1". An empty or null report array still returns null before any of this runs, so a count of zero never appears. A form name containing a pipe remains ambiguous in the list and in the summary alike; escaping it would alter an existing value, so I leave it, though `ReportsCount` at least lets a reader notice that the number of segments is off.

Tests should pin the three-report example in full, including the unchanged lists, then the single report without values, and the order of first appearance with a sequence such as B, A, B giving "B=2|A=1". They should also assert that the counts in each summary add up to `ReportsCount`. What still has to be checked is whether whatever receives the dictionary accepts keys it does not know yet; since it is keyed by name, that is probably fine.

@@ -1,8 +1,13 @@
 /*
  * Builds reporting-period, GFV and form-name variables for a PFR report DC that may hold several
- * report documents. Each variable is one pipe-joined string with one entry per report, in array
- * order. This means the nth segment of every variable refers to the same report. A non-PFR DC, or
- * a null or empty report array, yields null.
+ * report documents. A non-PFR DC, or a null or empty report array, yields null.
+ *
+ * Per-report variables (ReportingPeriods, GFVs, FormNames) are pipe-joined strings with one entry
+ * per report, in array order. This means the nth segment of each of them refers to the same report.
+ *
+ * Summary variables describe the DC as a whole. ReportsCount is the number of reports.
+ * ReportingPeriodCounts and FormNameCounts hold one "value=count" segment per distinct value, also
+ * pipe-joined, so their segments do not line up with the per-report ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,23 +31,26 @@
             var pfrDCReports = pfrReportDC.GetReports();
             if (pfrDCReports == null || pfrDCReports.Length <= 0)
                 return null;
-            var reportingPeriodsVariable = ExtractReportingPeriodsFrom(pfrDCReports);
+            var reportingPeriods = GetReportingPeriods(pfrDCReports);
             var gfvsVariable = ExtractGFVsFrom(pfrDCReports);
-            var formNamesVariable = GetFormNamesString(pfrDCReports);
+            var formNames = GetFormNames(pfrDCReports);
             return new Dictionary<string, VariableValue>
             {
-                    {"ReportingPeriods", reportingPeriodsVariable},
+                    {"ReportingPeriods", string.Join("|", reportingPeriods)},
                     {"GFVs", gfvsVariable},
-                    {"FormNames", formNamesVariable},
+                    {"FormNames", string.Join("|", formNames)},
+                    {"ReportsCount", pfrDCReports.Length.ToString()},
+                    {"ReportingPeriodCounts", SummarizeCounts(reportingPeriods)},
+                    {"FormNameCounts", SummarizeCounts(formNames)},
             };
         }
 
-        private string ExtractReportingPeriodsFrom(IEnumerable<IPFRBunchDocument> pfrDCReports)
+        private string[] GetReportingPeriods(IEnumerable<IPFRBunchDocument> pfrDCReports)
         {
-            // A report with no period adds an empty segment rather than being skipped, which keeps
+            // A report with no period adds an empty entry rather than being skipped, which keeps
             // the positions aligned. For example, three reports where the second has no period
-            // give "P1||P3".
-            return string.Join("|", pfrDCReports.Select(GetPeriodDescription));
+            // are joined to "P1||P3".
+            return pfrDCReports.Select(GetPeriodDescription).ToArray();
 
             string GetPeriodDescription(IPFRBunchDocument document)
             {
@@ -55,11 +63,22 @@
             return string.Join("|", pfrDCReports.Select(x => x.Gfv.ToString()));
         }
 
-        private string GetFormNamesString(IPFRBunchDocument[] pfrDcReports)
+        private string[] GetFormNames(IEnumerable<IPFRBunchDocument> pfrDcReports)
         {
-            // Null form names also become empty segments, for the same alignment with the other
-            // two variables.
-            return string.Join("|", pfrDcReports.Select(x => x.FormName ?? string.Empty));
+            // Null form names also become empty entries, for the same alignment with the other
+            // two per-report variables.
+            return pfrDcReports.Select(x => x.FormName ?? string.Empty).ToArray();
+        }
+
+        private static string SummarizeCounts(IEnumerable<string> entries)
+        {
+            // Distinct values keep the order of their first appearance. Reports without a value
+            // are counted under an empty one, so the counts always add up to ReportsCount.
+            // For example, "A", "", "A" give "A=2|=1".
+            var segments = entries
+                .GroupBy(x => x ?? string.Empty)
+                .Select(x => $"{x.Key}={x.Count()}");
+            return string.Join("|", segments);
         }
     }
 }
